In the client picker, a search of several words only works when typed exactly as the list writes the name. First name before surname, or a number followed by part of a name, finds nothing. Such searches should find the client, so users need not retype them.

Filtrer takes the whole content of the search box, trimmed and upper-cased, as one string. A row survives only if its number starts with that string or its name contains it. The displayed name is always pers_nom then pers_prenom, with a space between them when neither is blank, so a search with a space in it can only succeed when it reproduces a stretch of that text. A number and a name together can hardly ever match, because the two are tested separately against the same complete text.

Take a row with number 120 and name "Durand Paul". Typing "paul durand" today compares "PAUL DURAND" with "120" and "DURAND PAUL", and the row is dropped. "12 durand" fails too: "120" does not start with it and the name does not contain it. If I split the text into words and require each word to match either the number or the name, both searches keep the row. "durand martin" still drops it, since nothing matches MARTIN.

I keep the existing rule for a single word, number prefix or name fragment, and simply apply it to every word. Accepting a row when any one word matches would make the list grow as the user types more, which is the opposite of narrowing. Testing the name in both orders would fix the inverted name but not the number with a name, nor two fragments such as "dur pa". A small helper holds the loop so the row loop keeps its single skip condition.

An empty or blank box yields no words, so every row is kept, as now. A name that contains the full phrase also contains each of its words, so current name matches stay; the only visible difference is extra rows for searches of several words. Repeated spaces between words stop mattering. Tests should pin down the inverted name, the number with a name, a second word that matches nothing, a blank search, and "12" keeping 120 but not 312 when the name has no 12.

@@ -62,17 +62,32 @@
             }
         }
 
+        /// <summary>
+        /// Vrai si chaque mot cherché (en majuscules) commence le numéro ou figure dans le nom,
+        /// quel que soit l'ordre des mots ; sans aucun mot, toute ligne convient.
+        /// </summary>
+        private static bool Correspond(string[] mots, string id, string nom)
+        {
+            string nom_maj = nom.ToUpper();
+            foreach (string mot in mots)
+            {
+                if (!id.StartsWith(mot) && !nom_maj.Contains(mot)) return false;
+            }
+            return true;
+        }
+
         private void Filtrer()
         {
-            string rech = rech_textBox1.Text.Trim().ToUpper();
+            // A null separator splits on any white space.
+            string[] mots = rech_textBox1.Text.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             cli_dataGridView1.Rows.Clear();
             foreach (DataRow r in compta_paye_DataSet.client_credit.Rows)
             {
                 string id = r["cc_id"].ToString();
                 string nom = (r["pers_nom"].ToString().Trim() + " " + r["pers_prenom"].ToString().Trim()).Trim();
                 // An empty search keeps every row; otherwise "12" keeps numbers 12 and 120 but not
-                // 312, unless the name contains 12.
-                if (rech.Length > 0 && !id.StartsWith(rech) && !nom.ToUpper().Contains(rech)) continue;
+                // 312, unless the name contains 12. Each further word narrows the list again.
+                if (!Correspond(mots, id, nom)) continue;
                 cli_dataGridView1.Rows.Add(id, nom, r["cc_poste"].ToString());
             }
         }
